The zoomed chest view treats its finds as a fixed trio written out by hand. The same closing steps and the same literal count of three stand in each find callback, and the list of find zones is spelled out again wherever they are hidden or shown. Putting another item in the chest, or taking one out, means matching changes in all those spots, and a missed one makes the zoom close too early or never. The automatic closing should follow the actual set of finds, with the shared behaviour kept in one place. Nothing should change for the player today.

The chest zoom has three things to find: a decoder, a grease item and a jug. Each is registered with AddFindToolTask and a callback that does the same work: it sets a GameState flag, raises m_toolFindIndex, logs the new value and, if that value is 3, starts a 2 second timer that calls Disable. The callbacks differ only in which flag they set. Everything else is the same text three times over.

The zones have the same problem. Awake hides m_zoneGrease, m_zoneJug and m_zoneFindDecoder by name, the handler on the key animation's onFinish shows those three by name, and the branch for an already completed key task shows them by name once more. So the answer to "what can be found in this chest" is spread over three lists of zones and three comparisons with a literal, and nothing ties them together.

With exactly three finds all of this agrees, and I see no wrong result for the present content. The weakness appears as soon as the content changes. Suppose a fourth find is added by copying a callback, with the comparisons left as they are. The third find brings the counter to 3 and the timer starts, so the zoom closes two seconds later, possibly with an item still lying in the chest. If the fourth is picked up within that time, the counter becomes 4, which matches nothing, and the pending close goes ahead anyway.

The opposite change fails more quietly. If one find is dropped and the literals stay, the two remaining callbacks bring the counter to 1 and then 2. The test against 3 is never true, so the zoom stays open until something else closes it. Neither mistake gives a compile error, which is why I want the threshold to come from the set of finds and not from a number somebody has to remember.

I therefore keep the zones in one array, m_findZones, and use it for three purposes: hiding them in Awake, showing them when the chest is open, and supplying the number of finds that ends the view. The per-find work moves into one method, AddChestFind, which takes the tool id, the picture object, the zone and the flag. Start is then left with one call per item, and the only things that vary are the arguments.

The moment at which the total becomes known matters. The key callback branches on task.complete, so callbacks probably also run for tasks finished on an earlier visit, perhaps while they are being registered. Raising a total inside the registering method would be tempting, but it would break there: the first registration would make the total 1, an immediate callback would make the counter 1, and the two would match with two finds still to be registered. Filling the array in Awake gives the full length of 3 before Start registers anything.

I also consider describing each find as a small record with id, picture, zone and flag, and looping over a single table. That would leave just one place to extend. However, the zones are hidden and shown in the order grease, jug, decoder, while the tasks are registered as decoder, grease, jug. One table would have to change one of those orders. It probably makes no difference on screen, but I have no need to find out, so the array keeps the first order and the three calls keep the second.

The cost is that a new item still needs two entries: its zone in the array and its registration call. If the call exists without the zone, the zone is not hidden at the start and the view closes one find early. If the zone exists without the call, the view never closes by itself. That is still far less to keep in step than today, and the comment on the array says that its length decides when the zoom closes, so the link is at least stated where somebody would look.

Taking the finds in the order decoder, jug, grease shows that play stays the same. Today the counter goes 1, 2, 3, and the grease callback finds 3 equal to 3 and starts the timer. With the array, the counter takes the same values and is compared with a length of 3, so the grease callback again starts the 2 second timer. The flags set on the way are still GS_CODE_ONE_PART_OK, JUG_OK and GREASE_OK, each through SetIfNot as before.

With a fourth zone in the array and a fourth registration, the two versions part. At the third find the counter is 3 and the length is 4, so no timer starts and the player can still reach the last item. At the fourth the values are equal and the view closes after two seconds. With only two zones the length is 2, so the second find closes it. No comparison has to be touched in either case.

Passing the flag as a method parameter is safe for the delayed callback, because each call to AddChestFind has its own flag and the lambda captures that one. I keep the equality test instead of turning it into "at least", since equality is what stops a further callback from scheduling a second Disable. I also keep the logging of the counter inside the shared callback, so the console output does not change.

In the key animation branch I leave the timing alone. The zones still appear only inside the onFinish handler, after m_keyAction3 is hidden and the cover starts to play. In the completed branch they still appear straight after m_keyAction3 is stopped and hidden, and before the cover is rewound. Only the three named Show calls in each place become one call. The comments that mention the number 3, or say how the find callbacks work, have to follow, or they would describe the old arrangement.

A test should pin the threshold and the flags. After any two finds no close is scheduled, and after the third exactly one is, whichever order they come in. Each find should set its own flag and no other, since swapping two arguments in the registration calls is the easiest slip to make here. It is also worth opening the chest through both key branches and checking that all three zones are hidden before and shown after, and entering again with some finds already made, because how the base class replays finished tasks still has to be checked.

@@ -3,8 +3,9 @@
  * zones (decoder, grease, jug) appear. Once all three finds have run, the zoom closes itself after
  * two seconds. The key task's callback branches on task.complete. When it is false, the callback
  * plays the key animation and reveals the cover and the find zones only after that animation's
- * onFinish fires. Otherwise it shows the opened cover and the zones at once. Each find callback
- * sets its own GameState flag and raises the shared m_toolFindIndex counter.
+ * onFinish fires. Otherwise it shows the opened cover and the zones at once. The finds are
+ * registered through AddChestFind: each sets its own GameState flag and raises the shared
+ * m_toolFindIndex counter, which is compared with the number of zones in m_findZones.
  */
 using UnityEngine;
 
@@ -29,17 +30,24 @@
 
 	/// <summary>
 	/// Counts find callbacks that have run in this scene instance. The three find tasks share it,
-	/// and whichever callback brings it to 3 schedules Disable.
+	/// and whichever callback brings it to the length of m_findZones schedules Disable.
 	/// </summary>
 	private int m_toolFindIndex;
+
+	/// <summary>
+	/// Zones of everything that can be found in the chest, filled in Awake. They are hidden and
+	/// shown together, and their number is the number of finds that closes the zoom.
+	/// </summary>
+	private ActiveZone[] m_findZones;
 
 	public override void Awake ()
 	{
 		base.Awake ();
 		m_returnLocationID = "13_pier";
-		m_zoneGrease.Hide ();
-		m_zoneJug.Hide ();
-		m_zoneFindDecoder.Hide ();
+		m_findZones = new ActiveZone[] { m_zoneGrease, m_zoneJug, m_zoneFindDecoder };
+		foreach (ActiveZone zone in m_findZones) {
+			zone.Hide ();
+		}
 		m_coverOpening2.StopAndHide ();
 		m_keyAction3.Stop ();
 	}
@@ -60,9 +68,7 @@
 				m_keyAction3.onFinish += (finish) => { m_keyAction3.Hide();
 				m_coverOpening2.ShowAndPlay();
 			
-				m_zoneGrease.Show ();
-				m_zoneJug.Show ();
-				m_zoneFindDecoder.Show ();
+				ShowFindZones ();
 			};
 			} else {
 				GameState.SetIfNot(CHEST_OPEN);
@@ -70,48 +76,43 @@
 				m_zoneApplyKey.Hide ();
 				m_coverOpening2.Show ();
 				m_keyAction3.StopAndHide ();
-				m_zoneGrease.Show ();
-				m_zoneJug.Show ();
-				m_zoneFindDecoder.Show ();
+				ShowFindZones ();
 
 				m_coverOpening2.Rewind (true);
 			}
 		});
 
-		AddFindToolTask("16_decoder#1", m_layerDecoder_A.gameObject, m_zoneFindDecoder, (task)=>{
-			GameState.SetIfNot(GS_CODE_ONE_PART_OK);
+		AddChestFind ("16_decoder#1", m_layerDecoder_A.gameObject, m_zoneFindDecoder, GS_CODE_ONE_PART_OK);
+		AddChestFind ("13_grease", m_layerGrease.gameObject, m_zoneGrease, GREASE_OK);
+		AddChestFind ("13_jug", m_layerJug.gameObject, m_zoneJug, JUG_OK);
+
+		ValidateLayers ();
+	}
+
+	private void ShowFindZones ()
+	{
+		foreach (ActiveZone zone in m_findZones) {
+			zone.Show ();
+		}
+	}
+
+	/// <summary>
+	/// Registers one find of the chest. The last find to run closes the zoom after two seconds.
+	/// </summary>
+	private void AddChestFind (string toolID, GameObject layer, ActiveZone zone, string flag)
+	{
+		AddFindToolTask (toolID, layer, zone, (task) => {
+			GameState.SetIfNot (flag);
 			m_toolFindIndex++;
 			Debug.Log (m_toolFindIndex);
 			// Example: decoder, then jug, then grease gives 1, 2, 3, so the grease callback is the
 			// one that schedules the 2 second timer.
-			if (m_toolFindIndex == 3) {
+			if (m_toolFindIndex == m_findZones.Length) {
 				AddTimer (2f, (timer)=>{
 					Disable();
 				});
 			}
 		});
-		AddFindToolTask ("13_grease", m_layerGrease.gameObject, m_zoneGrease, (task) => {
-			GameState.SetIfNot (GREASE_OK);
-			m_toolFindIndex++;
-			Debug.Log (m_toolFindIndex);
-			if (m_toolFindIndex == 3) {
-				AddTimer (2f, (timer)=>{
-					Disable();
-				});
-			}
-		});
-		AddFindToolTask ("13_jug", m_layerJug.gameObject, m_zoneJug, (task) => {
-			GameState.SetIfNot (JUG_OK);
-			m_toolFindIndex++;
-			Debug.Log (m_toolFindIndex);
-			if (m_toolFindIndex == 3) {
-				AddTimer (2f, (timer)=>{
-					Disable();
-				});
-			}
-		});
-
-		ValidateLayers ();
 	}
 
 	public override void ValidateLayers ()
